The file editor always saves the full path of the file picked in the browse dialog. When a book and its files move to another drive or machine, every saved path breaks, and long paths are cut to the field's maximum length sooner than they need to be. Please add an editor option, off by default, that saves files lying under the default directory relative to that directory. Browse and open must then find such files again. Files elsewhere keep their full path, editors without the option behave as today, and the option descriptions should explain the directory's second role.

The editor stores exactly what the dialog hands back. After a successful ShowDialog, the code takes _OpenFileDialog.FileName, which is a full path, cuts it if it is longer than Properties.MaxLength, and passes it to SetEditValue. The value therefore always carries the drive and every parent folder, even when the file sits inside the folder that the editor's own options name as DefaultDirectory.

That hurts in two ways. A full path is only good on a machine with the same layout, so moving the folder tree makes every stored value point nowhere, and the open button then does nothing because File.Exists is false. The second cost is length: the shared leading part uses up room in the field, and a path that is cut to fit no longer names the chosen file.

An example shows both. Say DefaultDirectory is D:\Books\Files and the user picks D:\Books\Files\maps\north.pdf, which is 29 characters. Under the present lines the whole path is stored. If MaxLength were 20, the stored text would be D:\Books\Files\maps\, a folder and not a file. With the new option on, the stored text is maps\north.pdf, 14 characters, which fits and survives a move of the tree as long as DefaultDirectory is set to the new place.

DefaultDirectory is the natural base. It is already configured per editor, and it is already where the dialog starts for an empty field, so files picked by following the dialog's lead tend to lie under it. A separate base folder setting would give the designer two folders to keep in step for no clear gain. The price is that the directory now has a second role, so I extend its description to say so.

The behaviour has to be opt-in. Other code, a report or an export for instance, probably reads the stored string and treats it as a path by itself, and a short path would surprise it. So StoreRelativePath is false by default, and with it off both the stored text and the text handed to File.Exists and Process.Start are the same as now. A value such as notes.txt typed by hand still resolves against the process's current directory in that case, because I leave unresolved anything the option does not cover.

Three spots need to agree on one rule: storing, opening, and choosing the dialog's start folder. I put the decision in GetBaseDirectory, which returns null whenever relative paths are not in play, and let GetStoredFileName and GetFullFileName both ask it. If each spot tested the option and the folder by itself, they could drift apart, and a value written one way would be read another way.

GetBaseDirectory returns the folder in full form with exactly one separator at the end. The separator matters for the prefix test. Without it, D:\Books\Files would also match D:\Books\Files2\a.pdf and leave a meaningless remainder. With it, that file fails the test and keeps its full path. Trimming before appending also makes D:\Books\Files and D:\Books\Files\ equal, and keeps a bare drive root such as D:\ right. The comparison ignores case, as Windows paths do.

A default directory that is itself relative cannot serve as a base, since its meaning would shift with the current directory. Such a folder, an empty one, or one that the Path methods reject all give null, and the editor falls back to full paths. I swallow the exception there in the same manner as the present start folder code does with a malformed path, because a bad option should not stop anyone from picking a file.

Files outside the base could be written with parent steps, such as ..\shared\a.pdf. I decide against that. Such a path breaks as soon as only the default directory is moved, and a file on another drive needs a full path anyway. Keeping the full path for everything outside makes the rule easy to explain in one sentence. Reading is a little more generous, since Path.Combine followed by GetFullPath handles parent steps if someone typed them.

On the way back, GetFullFileName only touches a value that is not rooted. Full paths stored before the option was switched on keep opening as they are, so an existing book needs no conversion, and old values become short only when the file is picked again. With the option on and the base above, maps\north.pdf becomes D:\Books\Files\maps\north.pdf before File.Exists sees it. Under the present lines the same text is looked up under the current directory, where it is most likely missing.

The dialog's start folder needs the same resolution, otherwise browsing from a relative value would look at the wrong folder. I move that block into GetInitialDirectory, which works on the resolved name. An empty field still gives DefaultDirectory, an existing folder is still used, and a missing folder or malformed path yields an empty string, which leaves the dialog to choose its own start. The empty case still reads the options directly, as now.

Truncation stays, but it now measures the text that will really be stored. Refusing an overlong path would be a different decision and would alter what users without the option get. The open branch does not use the options object today, so GetBaseDirectory also checks that object for null, and opening a stored file does not start to depend on it.

Saved options deserve care, because the options class is marked Serializable. I keep the new setting in a field marked OptionalField so that binary data written before the setting existed can still be read, and DefaultValue(false) tells an XML serializer to leave the setting out while it is off. Which mechanism the program uses still has to be checked, but either should cope. Whether the options page shows a plain bool without an EditorOptionsInfo attribute also needs a look; I expect it does.

Tests should pin the round trip: with the option on, D:\Books\Files\maps\north.pdf is stored as maps\north.pdf and opens as the full path again. They should also cover the Files2 neighbour, a base with and without a trailing separator, an empty and a relative default directory, a base in different letter case, and an old full path that still opens. One more case matters most for existing users: with the option off, the stored text equals the dialog's FileName, cut only at MaxLength.

@@ -3,7 +3,9 @@
  * stores the chosen path; open starts the stored file. Init adds both buttons and OnButtonClick
  * tells them apart by tag. The dialog's filter list and fallback folder come from
  * FileEditorOptions, which SetOptions replaces, and each FileFilter becomes one
- * description/pattern pair in the dialog's filter string.
+ * description/pattern pair in the dialog's filter string. With StoreRelativePath set, a file
+ * below DefaultDirectory is stored relative to that folder, and both buttons resolve the stored
+ * value against the folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace EvlaVia.BookWindows.Editor.String
 {
@@ -37,9 +40,10 @@
                 {// open the file
                     // Only an existing file is started, and the editor neither keeps nor waits for
                     // the returned process.
-                    if (File.Exists(GetEditValue()))
+                    string _FullName = GetFullFileName();
+                    if (File.Exists(_FullName))
                     {
-                        Process _Process = Process.Start(GetEditValue());
+                        Process _Process = Process.Start(_FullName);
                     }
                 }
                 else if (string.Compare("browse", (string)e.Button.Tag, true) == 0)
@@ -50,25 +54,9 @@
                     // "text (ext)|ext". Images with *.png;*.jpg plus All Files with *.* gives
                     // "Images (*.png;*.jpg)|*.png;*.jpg|All Files (*.*)|*.*".
                     string _Filter1 = string.Join("|", _FileFilters);
-                    // An empty field starts the dialog in DefaultDirectory.
                     OpenFileDialog _OpenFileDialog = new OpenFileDialog();
-                    // start director
-                    if (string.IsNullOrEmpty(GetEditValue()))
-                        _OpenFileDialog.InitialDirectory = _Options.DefaultDirectory;
-                    else
-                    {
-                        try
-                        {
-                            // With a current path, the dialog opens in that path's folder if the
-                            // folder exists. A malformed path makes FileInfo throw; that exception
-                            // is ignored and the dialog keeps its own starting folder.
-                            if (Directory.Exists(new FileInfo(GetEditValue()).DirectoryName))
-                                _OpenFileDialog.InitialDirectory = new FileInfo(GetEditValue()).DirectoryName;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    // start directory
+                    _OpenFileDialog.InitialDirectory = GetInitialDirectory();
                     // _FileFilters is a deferred query, so Count() evaluates it again. When every
                     // filter lacked an extension, the dialog falls back to all files.
                     if (_FileFilters.Count() > 0)
@@ -84,18 +72,100 @@
                     _OpenFileDialog.Multiselect = false;
                     if (_OpenFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        // A chosen name longer than Properties.MaxLength is cut to its first
-                        // MaxLength characters before it is stored, and SaveEdit then commits the
-                        // value at once.
-                        if (_OpenFileDialog.FileName.Length > this.Properties.MaxLength)
-                            SetEditValue(_OpenFileDialog.FileName.Substring(0, this.Properties.MaxLength), true);
+                        string _StoredName = GetStoredFileName(_OpenFileDialog.FileName);
+                        // A name to store that is longer than Properties.MaxLength is cut to its
+                        // first MaxLength characters, and SaveEdit then commits the value at once.
+                        // A relative name is measured without the default directory.
+                        if (_StoredName.Length > this.Properties.MaxLength)
+                            SetEditValue(_StoredName.Substring(0, this.Properties.MaxLength), true);
                         else
-                            SetEditValue(_OpenFileDialog.FileName, true);
+                            SetEditValue(_StoredName, true);
                         // force save
                         SaveEdit();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the folder that stored paths are relative to, in full form and ending in one
+        /// separator, or null when paths are stored in full.
+        /// </summary>
+        private string GetBaseDirectory()
+        {
+            if (_Options == null || !_Options.StoreRelativePath || string.IsNullOrEmpty(_Options.DefaultDirectory))
+                return null;
+            try
+            {
+                // A default directory that is itself relative would move with the current
+                // directory of the process, so it cannot serve as the base.
+                if (!Path.IsPathRooted(_Options.DefaultDirectory))
+                    return null;
+                string _Directory = Path.GetFullPath(_Options.DefaultDirectory);
+                return _Directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+            catch (Exception)
+            {
+                // a malformed default directory means full paths
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the file name chosen in the dialog into the text to store. With the base
+        /// C:\Docs\ the file C:\Docs\a\b.pdf gives a\b.pdf; a file elsewhere keeps its full path.
+        /// </summary>
+        private string GetStoredFileName(string pFileName)
+        {
+            string _BaseDirectory = GetBaseDirectory();
+            // The base ends in a separator, so C:\Docs2\b.pdf does not count as below C:\Docs.
+            if (_BaseDirectory != null && pFileName.StartsWith(_BaseDirectory, StringComparison.OrdinalIgnoreCase))
+                return pFileName.Substring(_BaseDirectory.Length);
+            return pFileName;
+        }
+
+        /// <summary>
+        /// Gives the stored value as a path that can be opened. Only a relative value is resolved,
+        /// and only while relative paths are in use; any other value is returned as it is.
+        /// </summary>
+        private string GetFullFileName()
+        {
+            string _Value = GetEditValue();
+            string _BaseDirectory = GetBaseDirectory();
+            if (_BaseDirectory == null || string.IsNullOrEmpty(_Value))
+                return _Value;
+            try
+            {
+                if (!Path.IsPathRooted(_Value))
+                    return Path.GetFullPath(Path.Combine(_BaseDirectory, _Value));
+            }
+            catch (Exception)
+            {
+            }
+            return _Value;
+        }
+
+        /// <summary>
+        /// Gives the folder the browse dialog starts in: DefaultDirectory for an empty field,
+        /// otherwise the folder of the current file if it exists.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            string _FullName = GetFullFileName();
+            if (string.IsNullOrEmpty(_FullName))
+                return _Options.DefaultDirectory;
+            try
+            {
+                string _Directory = new FileInfo(_FullName).DirectoryName;
+                if (Directory.Exists(_Directory))
+                    return _Directory;
+            }
+            catch (Exception)
+            {
+                // A malformed path makes FileInfo throw; it is treated like a missing folder.
+            }
+            // an empty folder lets the dialog keep its own starting folder
+            return "";
         }
 
         public override void Init()
@@ -148,10 +218,27 @@
 
             [DefaultValue("")]
             [DisplayName("Default Directory")]
-            [Description("The default directory of the open file dialog")]
+            [Description("The default directory of the open file dialog, and the base directory of relative paths")]
             [EditorOptions.EditorOptionsInfo(EditorOptions.EditorOptionsType.Folder)]
             public string DefaultDirectory { get; set; }
 
+            // Optional, so that options serialized before this setting existed can still be read.
+            [OptionalField]
+            private bool _StoreRelativePath;
+
+            /// <summary>
+            /// Has an effect only when DefaultDirectory is a full path. Values already stored as
+            /// full paths stay valid when this is switched on.
+            /// </summary>
+            [DefaultValue(false)]
+            [DisplayName("Store Relative Path")]
+            [Description("Store files below the default directory relative to that directory")]
+            public bool StoreRelativePath
+            {
+                get { return _StoreRelativePath; }
+                set { _StoreRelativePath = value; }
+            }
+
             /// <summary>
             /// The constructor seeds one All Files (*.*) filter, so a new editor's dialog lists
             /// that entry.
@@ -160,6 +247,7 @@
             {
                 Filter = new List<FileFilter>();
                 DefaultDirectory = "";
+                StoreRelativePath = false;
                 Filter.Add(new FileFilter("All Files", "*.*"));
             }
         }
